The mini scene camera only shows a mini scene properly when its art starts exactly at the top left of its own origin and happens to match the frame's proportions. Otherwise parts are cut off or the art sits small in a corner, and scaled or rotated child sprites are measured at the wrong size. A mini scene opened after another also keeps the previous framing until the frame next reports its rect. Whatever its layout, the whole visible art of a mini scene should appear centred in the frame, as large as fits, from the moment it opens, so players can reach every object.

The frame handler zooms by the half height of the active mini scene's bounds and then places the camera at size times aspect on x and minus size on y. That makes the view begin at x 0 and reach down from y 0. It works only if the art really occupies the region right of and below the origin, and if the frame has the same proportions as the art. Nothing in these lines checks either condition, so the framing depends on how each mini scene happens to be authored.

The width is the first gap. The bounds' x extent never reaches the zoom. Take origin (500,400) and corner (600,450): the inset viewport is 194 by 94 pixels, an aspect of about 2.06. A mini scene holding one unscaled sprite 12 units wide and 4 high, with its top left corner at the origin, gets size 2 today, so the view covers x from 0 to about 8.26. Almost a third of the art lies beyond the right edge.

With the new rule the size is the larger of the half height and the half width divided by the aspect. For that same sprite this is the larger of 2 and 6 / 2.06, about 2.91. The camera sits at (6,-2), the view spans x from 0 to 12, and there is a little spare room above and below. Everything is visible, which matters more than filling the frame's height, because an object outside the view cannot be tapped.

The second gap is position. CalculateBounds starts from a default Bounds, which is a zero-size box at the origin, so the origin is always part of the result. A single sprite of 4 by 2 units centred at (5,-4) is recorded as x 0 to 7 and y -5 to 0. The zoom becomes 2.5 and the sprite ends up small in the lower part of a view ten units wide. Measured from its own corners it has extents (2,1) and centre (5,-4), which gives a size of 1 and a camera right on top of it.

Art that extends left of or above the origin fares worse. The same 4 by 2 sprite centred on the origin is measured correctly as x -2 to 2 and y -1 to 1, yet the camera goes to about (2.06,-1) and shows y from -2 to 0. Only the lower right quarter of the sprite is in view. So fixing the measurement alone is not enough; the placement has to use the bounds' centre as well.

The third gap is in the measuring itself. Each sprite's bounds are shifted by its renderer's position but not scaled or rotated. A child drawn at twice its natural size is counted at its natural size, and its pivot offset is wrong by the same factor. I take the four corners of the sprite bounds through the renderer's transform to world space and back into the mini scene's local space. That covers position, rotation and scale together, and gives the same area as now for a plain child that has neither.

I considered using the renderer's world bounds instead, since that is a single property. Those boxes are aligned to the world axes, though, and converting them back to local space needs corner handling anyway. Starting from the sprite's own corners keeps the result tighter and stays with the sprite bounds the code already reads. A flipped sprite with an off-centre pivot is still measured unflipped, exactly as it is today, and I leave that alone.

Because the first corner now seeds the box, the origin no longer sneaks in. A mini scene without any sprite renderers still ends up with the default empty bounds, so its zoom is 0 as before. The recorded bounds remain local to the mini scene, so at fitting time I reset the local position first, turn the centre into a world point, and multiply the extents by the absolute lossy scale. With a unit scale that multiplication changes nothing, and taking the absolute value keeps a mirrored parent from producing a negative size.

Then there is timing. The handler returns at once when no mini scene is active and forgets the rect it was given, and ShowMiniScene does not touch the camera beyond enabling it. If a second mini scene opens and the frame does not report a change, the camera keeps the zoom and position computed for the first one. Both scene roots connect the shown signal to the UI's ShowZoomedAreaFrame and the UI's frame event to this handler, but whether showing the frame always raises that event is up to the UI, and the camera should not rely on it.

So the handler remembers the latest origin and corner even while nothing is active, and the fitting moves into a private method that both the handler and ShowMiniScene call. In ShowMiniScene it runs after the signal is dispatched and before the camera is enabled. A listener that reports a fresh rect during the dispatch is therefore honoured, and the first rendered picture already has the right framing. Fitting twice in that case is harmless, since the result depends only on the stored rect and the bounds.

A flag records whether any rect has arrived. I prefer that to testing the stored vectors for zero, because a zero vector is a legitimate screen position. Before the first report there is nothing to fit to, so opening a mini scene leaves the camera as it is, just as today. The signature of the handler stays the same, so the subscriptions need no change.

Dividing by the aspect brings one new hazard. A frame that grows open could briefly report a size smaller than its 3 pixel border on each side, and the aspect may then be zero or not a number. In that case the size falls back to the half height, which is what the present code uses throughout. The condition is written as not greater than zero so that a NaN also lands there. The viewport itself is computed from the same inset formula as before, even for such tiny frames.

The old handler also works out a main scene world position and never reads it, so it does not survive the rewrite. One visible consequence needs a look in the running game: when the proportions differ, the spare room is now split evenly on both sides instead of falling to the right, and there can be strips above and below wide art. What those strips show depends on how the camera clears, which probably comes from the shared camera creation and should be checked there.

A test should pin down the three layouts above with a fixed frame: wide art from the origin, art offset from it, and art centred on it, checking that every sprite corner lies inside the camera's view and that the centre matches. A child with scale 2 belongs there too. A further case sends one frame rect, opens one mini scene, hides it, opens a second of another size, and expects the second framing with no new rect. Art that starts at the origin and matches the frame's aspect should give the same zoom and position as now.

@@ -2,9 +2,10 @@
  * Shows mini scenes, which are sub-scenes of the adventure scene, through a separate camera fitted
  * into an on-screen frame. Init measures each mini scene's local bounds, puts it on layer 8, and
  * creates the mini-scene camera for that layer, drawn above the main camera. It then hides every
- * mini scene. ShowMiniScene activates one and enables the camera, and
- * HandleMiniSceneFrameRectChanged fits that camera's viewport and zoom to the frame. Init must run
- * first, because miniSceneCamera is created inside CalculateBounds.
+ * mini scene. ShowMiniScene activates one, fits the camera to the last known frame and enables it;
+ * HandleMiniSceneFrameRectChanged remembers the frame and fits the camera again. Fitting sets the
+ * viewport to the frame and centres the whole mini scene in it. Init must run first, because
+ * miniSceneCamera is created inside CalculateBounds.
  */
 using PearlsPeril.Shared;
 using UnityEngine;
@@ -35,7 +36,13 @@
 
 		const float BORDER_THICKNESS = 3;
 
+		// Bounds of the visible sprites, in the local space of each mini scene.
 		private Dictionary<AssetBundleAdvObject, Bounds> miniSceneBounds = new Dictionary<AssetBundleAdvObject, Bounds> ();
+
+		// The last reported frame, kept so that a mini scene can be fitted as soon as it is shown.
+		private Vector2 frameOrigin;
+		private Vector2 frameCorner;
+		private bool hasFrameRect;
 
 		/// <summary>
 		/// CalculateBounds must precede HideMiniScenes, which disables miniSceneCamera and needs it
@@ -54,6 +61,8 @@
 			activeMiniScene = miniScene;
 			miniScene.gameObject.SetActive(true);
 			miniSceneShownSignal.Dispatch();
+			// Listeners may have reported a new frame by now, so fit after the dispatch.
+			FitCameraToFrame();
 			miniSceneCamera.enabled = true;
 		}
 
@@ -75,28 +84,55 @@
 		/// </summary>
 		public void HandleMiniSceneFrameRectChanged(Vector2 origin, Vector2 corner)
 		{
-			if(activeMiniScene == null)
+			frameOrigin = origin;
+			frameCorner = corner;
+			hasFrameRect = true;
+			FitCameraToFrame();
+		}
+
+		/// <summary>
+		/// Sets the viewport to the last reported frame and centres the whole active mini scene in
+		/// it. Does nothing until both a mini scene and a frame are known.
+		/// </summary>
+		private void FitCameraToFrame()
+		{
+			if(activeMiniScene == null || !hasFrameRect)
 			{
 				return;
 			}
 
-			Vector3 mainSceneWorldPos = sceneCamera.ScreenToWorldPoint(new Vector3(origin.x, origin.y));
-			mainSceneWorldPos.x -= miniSceneBounds[activeMiniScene].extents.x;
-			mainSceneWorldPos.y -= miniSceneBounds[activeMiniScene].extents.y;
-			mainSceneWorldPos.z = 0;
-			Vector2 halfRectSize = corner - origin;
-			Vector3 miniSceneScreenPos = sceneCamera.ScreenToViewportPoint(new Vector3(origin.x - halfRectSize.x + BORDER_THICKNESS, origin.y - halfRectSize.y + BORDER_THICKNESS));
-			Vector3 miniSceneEnd = sceneCamera.ScreenToViewportPoint (new Vector3 (origin.x + halfRectSize.x - BORDER_THICKNESS, origin.y + halfRectSize.y - BORDER_THICKNESS));
-			miniSceneCamera.rect = new Rect (miniSceneScreenPos, miniSceneEnd - miniSceneScreenPos);
-			// Zoom is set to the bounds' half height, and the camera is placed at (size times
-			// aspect, minus size), so its view spans from x 0 to the right and from y 0 downward;
-			// the mini scene is reset to local zero to line up with it.
-			miniSceneCamera.orthographicSize = miniSceneBounds [activeMiniScene].extents.y;
+			Vector2 halfRectSize = frameCorner - frameOrigin;
+			Vector3 viewportStart = sceneCamera.ScreenToViewportPoint (new Vector3 (frameOrigin.x - halfRectSize.x + BORDER_THICKNESS, frameOrigin.y - halfRectSize.y + BORDER_THICKNESS));
+			Vector3 viewportEnd = sceneCamera.ScreenToViewportPoint (new Vector3 (frameOrigin.x + halfRectSize.x - BORDER_THICKNESS, frameOrigin.y + halfRectSize.y - BORDER_THICKNESS));
+			miniSceneCamera.rect = new Rect (viewportStart, viewportEnd - viewportStart);
+
+			// The bounds are local to the mini scene, so it is moved to its final place before
+			// they are converted to world units.
+			Transform miniTransform = activeMiniScene.transform;
+			miniTransform.localPosition = Vector3.zero;
+			Bounds bounds = miniSceneBounds [activeMiniScene];
+			Vector3 worldCenter = miniTransform.TransformPoint (bounds.center);
+			float halfWidth = bounds.extents.x * Mathf.Abs (miniTransform.lossyScale.x);
+			float halfHeight = bounds.extents.y * Mathf.Abs (miniTransform.lossyScale.y);
+
+			miniSceneCamera.orthographicSize = OrthographicSizeToFit (halfWidth, halfHeight, miniSceneCamera.aspect);
 			miniSceneCamera.transform.position = new Vector3 (
-				miniSceneCamera.orthographicSize * miniSceneCamera.aspect,
-				miniSceneCamera.orthographicSize * -1, 
+				worldCenter.x,
+				worldCenter.y,
 				miniSceneCamera.transform.position.z);
-			activeMiniScene.transform.localPosition = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Smallest orthographic size, which is half the view height, that shows the whole area.
+		/// </summary>
+		private static float OrthographicSizeToFit(float halfWidth, float halfHeight, float aspect)
+		{
+			// A frame smaller than its border may have no usable aspect (zero or NaN); the height
+			// alone decides then.
+			if (!(aspect > 0)) {
+				return halfHeight;
+			}
+			return Mathf.Max (halfHeight, halfWidth / aspect);
 		}
 
 		private bool IsObjectInCurrentActiveMiniScene(AssetBundleAdvObject advObject)
@@ -124,18 +160,7 @@
 		public void CalculateBounds(List<AssetBundleAdvObject> miniScenes)
 		{
 			foreach (AssetBundleAdvObject mini in miniScenes) {
-				// A default Bounds sits at the origin with zero size, so the origin is always
-				// inside the result.
-				Bounds bounds = new Bounds ();
-				SpriteRenderer[] renderers = mini.gameObject.GetComponentsInChildren<SpriteRenderer> ();
-				foreach (var renderer in renderers) {
-					Bounds spriteBounds = renderer.sprite.bounds;
-					// Each sprite's bounds are shifted by its renderer's position in the mini
-					// scene's local space before being merged.
-					spriteBounds.center += mini.transform.InverseTransformPoint (renderer.transform.position);
-					bounds.Encapsulate (spriteBounds);
-				}
-				miniSceneBounds [mini] = bounds;
+				miniSceneBounds [mini] = MeasureLocalBounds (mini);
 				mini.gameObject.SetLayerRecursively (8);
 			}
 			// The camera renders layer 8, the same layer the mini scenes were moved to above, and
@@ -143,5 +168,37 @@
 			miniSceneCamera = AGameSceneController.CreateCamera (model.scene.width, model.scene.height, 8, "MINI_SCENE_CAMERA");
 			miniSceneCamera.depth = sceneCamera.depth + 1;
 		}
+
+		/// <summary>
+		/// Box around all sprites of the mini scene in its local space, including the position,
+		/// rotation and scale of each renderer. Empty at the origin if there are no sprites.
+		/// </summary>
+		private static Bounds MeasureLocalBounds(AssetBundleAdvObject mini)
+		{
+			Bounds bounds = new Bounds ();
+			bool isFirstCorner = true;
+			SpriteRenderer[] renderers = mini.gameObject.GetComponentsInChildren<SpriteRenderer> ();
+			foreach (var renderer in renderers) {
+				Vector3 min = renderer.sprite.bounds.min;
+				Vector3 max = renderer.sprite.bounds.max;
+				Vector3[] corners = {
+					new Vector3 (min.x, min.y),
+					new Vector3 (min.x, max.y),
+					new Vector3 (max.x, min.y),
+					new Vector3 (max.x, max.y)
+				};
+				foreach (var corner in corners) {
+					Vector3 localCorner = mini.transform.InverseTransformPoint (renderer.transform.TransformPoint (corner));
+					// The first corner seeds the box, so the origin is not pulled into it.
+					if (isFirstCorner) {
+						bounds = new Bounds (localCorner, Vector3.zero);
+						isFirstCorner = false;
+					} else {
+						bounds.Encapsulate (localCorner);
+					}
+				}
+			}
+			return bounds;
+		}
 	}
 }
